Project security entries lose their grouping when they are read and then saved. An entry that arrives as FirmEveryone or AdminOnly goes back out as User carrying a group id, so a firm-wide or admin-only setting is sent as though it belonged to one user. Saving an entry should send the grouping its group id stands for. On reading, those two groupings should always give their fixed permission id as the group id, whatever entity id came with them. Entries for ordinary users, and entries with no group id, should convert as they do today.

The loss happens on the way out. ConvertUserIdToUserGrouping writes UserGroupingType.User into the accessor's Type no matter what the domain object holds, and takes EntityId from GroupIdForProjectModification. The comment beside it admits that a FirmEveryone or AdminOnly grouping goes back out as User with its group id. That is the defect itself: the transport object has a field for the type, and I fill it with a constant.

The way in contributes as well. BuildDomainObject sets GroupIdForProjectModification by parsing the accessor's EntityId, whatever the type is. Yet the same class has ConvertUserGroupingToUserId, which says that FirmEveryone and AdminOnly stand for PermissionForEveryone and PermissionForAdminOnly and that their EntityId is to be ignored. So the class already knows which id each special grouping means, but its own read path does not use that knowledge, and nothing maps in the other direction.

The obvious fix is to write source.UserGroupingType into the accessor. I reject it for two reasons. A caller can build a ProjectSecurity, set only the group id, and leave UserGroupingType at its default; I do not know from this code which member that default is, and if it is FirmEveryone, a grant meant for one user would go out as firm-wide. A caller can also read a firm-wide entry and then put a user's id in GroupIdForProjectModification without touching the type, and the stale type would win. Today both cases go out as User, which is correct, and they have to stay that way.

The group id does not have that weakness. It already decides whether an accessor is sent at all, so letting it decide the type too keeps one source of truth. If the id is PermissionForEveryone the type is FirmEveryone, if it is PermissionForAdminOnly the type is AdminOnly, and any other id means User. For this to hold after a read, the read path has to put those fixed ids in the group id, which is what ConvertUserGroupingToUserId returns, so BuildDomainObject should call it.

I want the pairs of grouping and id written down once. If the forward mapping stays an if chain and the reverse becomes a second chain, someone can extend one and forget the other, and the round trip breaks again without any sign. A small private static table, FixedPermissionIds, holds the two pairs, and both directions walk it. ConvertUserGroupingToUserId stays public with the same signature and gives the same answer for every type: it compares the type by name against the table and otherwise parses EntityId. An unknown type name still falls through to the parse rather than failing in the mapping.

Take an accessor of Type "FirmEveryone" whose EntityId is some text that parses to an id E. Under the present lines the group id becomes E, and on saving the accessor is Type "User" with EntityId equal to E's text. Under the new lines the group id becomes PermissionForEveryone, and on saving the accessor is Type "FirmEveryone" with that constant's text as EntityId. AdminOnly behaves the same way with PermissionForAdminOnly.

Now take Type "User" with an EntityId I will call U, an ordinary user's id. Today the group id is the parsed U and the saved accessor is "User" with U's text. Under the new lines ConvertUserGroupingToUserId finds no match in the table and parses U, the reverse lookup finds no fixed id with the same text, and the result is again "User" with U's text. Nothing moves for the common case.

For the reverse lookup I compare the text of the ids instead of using the equality operator. I have not confirmed that DomainId defines value equality, and a reference comparison would quietly miss a fixed id that a caller has parsed from text. ToString is what the outbound side already relies on to write the id, so two ids with the same text are the same id as far as the transport object is concerned. After a read the group id is the table's own value, so the match there is certain.

There are consequences a caller can notice. For the two special groupings, GroupIdForProjectModification may differ from before if the accessor's EntityId was not already the fixed id; probably it was, but the code does not promise it. An EntityId that is empty or cannot be parsed no longer matters for those two, since it is never parsed. And a caller who assigns PermissionForEveryone to the group id by hand now sends FirmEveryone where it used to send User, which is the meaning that constant carries.

The project manager turns incoming security entries into domain objects with this builder and sends project security entries back through BuildTransportObject, so the fix reaches both paths without a change there. One thing still has to be checked: whether any code outside this class compares the group id of a firm-wide entry with the raw entity id, as that comparison could come out differently.

An entry that was already saved in the wrong form, as User with the everyone id, reads in with UserGroupingType set to User, because that property keeps reporting what arrived. Its group id is the fixed one, though, so the next save sends FirmEveryone. I think that is the right result, since no single user should own that id, and I leave UserGroupingType alone instead of reinterpreting incoming data.

I keep the rule that no accessor is sent without a group id. It is tempting to send one when the domain object says FirmEveryone and the id is null, but that runs into the same doubt about the default value and could grant access nobody asked for. The private conversion should take only the id, under a name that says so, which makes it plain that the type property plays no part. The comments that describe the forced User type and the plain parsing of EntityId have to change with the behaviour.

Tests should pin the round trip for FirmEveryone and AdminOnly, checking both Type and EntityId and using an incoming EntityId different from the fixed id. They should also cover a user id that survives unchanged, a firm-wide entry whose group id is replaced by a user's id and must go out as User, a group id parsed from the text of PermissionForAdminOnly that must go out as AdminOnly, and a null group id that sends no accessor even when UserGroupingType is set.

@@ -2,10 +2,12 @@
  * Converts project security entries between ProjectSecurityData and ProjectSecurity, passing null
  * through as null in both directions. Enum names are parsed with Enum.Parse, and the access rights
  * go to the MyProjectAccessRightsBuilder taken from the connection's builder factory. The user
- * grouping accessor becomes GroupIdForProjectModification on the way in and is rebuilt from it on
+ * grouping accessor becomes GroupIdForProjectModification on the way in, with a fixed permission id
+ * for FirmEveryone and AdminOnly, and both its type and its entity id are rebuilt from that id on
  * the way out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -19,6 +21,18 @@
 {
     internal class ProjectSecurityBuilder : Builder, IBuilder<ProjectSecurityData, ProjectSecurity>
     {
+        /// <summary>
+        /// Groupings that stand for a fixed permission id rather than for one user. The conversions
+        /// in both directions read this table, so a grouping listed here keeps its type when an
+        /// entry is read and then saved.
+        /// </summary>
+        private static readonly IDictionary<UserGroupingType, DomainId> FixedPermissionIds =
+            new Dictionary<UserGroupingType, DomainId>
+            {
+                { UserGroupingType.FirmEveryone, InterActionConstants.GroupPermissionId.PermissionForEveryone },
+                { UserGroupingType.AdminOnly, InterActionConstants.GroupPermissionId.PermissionForAdminOnly }
+            };
+
         public ProjectSecurity BuildDomainObject( ProjectSecurityData source)
         {
 
@@ -43,9 +57,10 @@
                 
                 if(source.UserGroupingAccessor != null)
                 {
-                    // Only the accessor's EntityId is kept, as the group id. With no accessor,
+                    // FirmEveryone and AdminOnly give their fixed permission id, whatever EntityId
+                    // the accessor carries; any other grouping gives its EntityId. With no accessor,
                     // both UserGroupingType and the group id stay at their defaults.
-                    destination.GroupIdForProjectModification = DomainId.Parse(source.UserGroupingAccessor.EntityId);
+                    destination.GroupIdForProjectModification = ConvertUserGroupingToUserId(source.UserGroupingAccessor);
                 }
 
                
@@ -70,11 +85,12 @@
                 {
                     destination.ProjectAccessRights = myProjectAccessRightsBuilder.BuildTransportObject(source.ProjectAccessRights);
                 }
-                // Without a group id no accessor is sent, even if UserGroupingType was set on the
-                // domain object.
+                // The group id alone decides the accessor. Without one no accessor is sent, even if
+                // UserGroupingType was set on the domain object; with one, the accessor's type
+                // follows from the id.
                 if(source.GroupIdForProjectModification != null)
                 {
-                    destination.UserGroupingAccessor = ConvertUserIdToUserGrouping(source);
+                    destination.UserGroupingAccessor = ConvertPermissionIdToUserGrouping(source.GroupIdForProjectModification);
                 }
                 
 
@@ -84,15 +100,34 @@
             return null;
         }
 
-        private UserGroupingData ConvertUserIdToUserGrouping(ProjectSecurity source)
+        private UserGroupingData ConvertPermissionIdToUserGrouping(DomainId permissionId)
         {
             UserGroupingData destination = new UserGroupingData();
-            // Type is always User here, whatever UserGroupingType the domain object holds, so a
-            // FirmEveryone or AdminOnly grouping read in goes back out as User with its group id.
-            destination.Type = UserGroupingType.User.ToString();
+            // The type comes from the id and not from the domain object's UserGroupingType, which a
+            // caller may leave unset or out of step with the group id.
+            destination.Type = GetGroupingType(permissionId).ToString();
             //we should only be calling this function when we know we have a id
-            destination.EntityId = source.GroupIdForProjectModification.ToString();
+            destination.EntityId = permissionId.ToString();
             return destination;
+        }
+
+        /// <summary>
+        /// Finds the grouping type that a permission id stands for, the reverse of
+        /// ConvertUserGroupingToUserId. An id that is not one of the fixed permission ids belongs
+        /// to a User grouping. Ids are compared by their text, the form in which they are sent.
+        /// </summary>
+        private UserGroupingType GetGroupingType(DomainId permissionId)
+        {
+            string permissionIdText = permissionId.ToString();
+            foreach (KeyValuePair<UserGroupingType, DomainId> fixedPermission in FixedPermissionIds)
+            {
+                if (permissionIdText == fixedPermission.Value.ToString())
+                {
+                    return fixedPermission.Key;
+                }
+            }
+
+            return UserGroupingType.User;
         }
 
         /// <summary>
@@ -102,18 +137,15 @@
         /// </summary>
         public DomainId ConvertUserGroupingToUserId(UserGroupingData userGrouping)
         {
-            if(userGrouping.Type == UserGroupingType.FirmEveryone.ToString())
+            foreach (KeyValuePair<UserGroupingType, DomainId> fixedPermission in FixedPermissionIds)
             {
-                return InterActionConstants.GroupPermissionId.PermissionForEveryone;
+                if (userGrouping.Type == fixedPermission.Key.ToString())
+                {
+                    return fixedPermission.Value;
+                }
             }
-            else if( userGrouping.Type == UserGroupingType.AdminOnly.ToString())
-            {
-                return InterActionConstants.GroupPermissionId.PermissionForAdminOnly;
-            }
-            else
-            {
-                return DomainId.Parse(userGrouping.EntityId);
-            }
+
+            return DomainId.Parse(userGrouping.EntityId);
         }
     }
 }
